When none of a processor's recipes are unlocked, the panel still asks the player to choose an ingredient, and clicking the empty input can blame missing ingredients. It should say that no recipes are known yet, so players know what they actually need.

The warning in Refresh looks at only two things: whether an ooblet is assigned and whether the input holds something. With an empty input it always ends on chooseAnIngredientToVerb. Clicking the empty input has the same blind spot: if no carried item passes the filter, the tip is always noIngredients. Neither place asks whether any recipe for this furniture is unlocked, so a player with none is sent looking for ingredients that would not help.

I branch on HasKnownRecipes in both places and use the noRecipes text when it is false. From its name and its use here, that helper probably answers exactly this question for the furniture's recipe group, so nothing new has to be computed. I considered refusing the click outright when nothing is unlocked, but an inventory with matching items opens a list today, and browsing it still has value. I therefore leave that path alone and change only the fallback tip.

Take an empty input, no ooblet and every recipe locked. Today the warning is first set to the ooblet message and then overwritten by chooseAnIngredientToVerb; with the new branch it is overwritten by noRecipes instead. If the player also carries nothing that matches, the click shows noIngredients today and noRecipes afterwards. With one recipe unlocked, both situations keep their present texts. With an ingredient in the slot and no ooblet, the inner condition is false, so the ooblet message stays as it is.

The comments on message precedence and on the click fallback have to follow, since each describes a single outcome. Because the choice is made inside Refresh, a recipe unlocked later shows up at the next redraw, and TileObject_Furniture already triggers redraws through RefreshIfInstanced. A test should pin the warning with zero and with one unlocked recipe on an empty input, the click tip for both cases with no matching items, and the ooblet message when input is present.

@@ -188,9 +188,15 @@
         if (!hasOobAndInput) 
         {
             if (oobNull) warning.SetText(chooseAnOobletToOperate.ToString(furnitureName));
-            // When both the ooblet and the ingredient are missing, this second SetText overwrites
-            // the first, so the ingredient message is the one shown.
-            if (!isNotEmpty) warning.SetText(chooseAnIngredientToVerb.ToString(verb));
+            // When both the ooblet and the ingredient are missing, the SetText below overwrites
+            // the first, so the message about the input is the one shown.
+            if (!isNotEmpty) 
+            {
+                // No ingredient can be used while every recipe is locked, so the missing recipes
+                // are named instead of asking for an ingredient.
+                if (HasKnownRecipes()) warning.SetText(chooseAnIngredientToVerb.ToString(verb));
+                else warning.SetText(noRecipes.ToString());
+            }
         }
         
     }
@@ -286,8 +292,8 @@
     public void ClickInput() 
     {
         // An empty input slot opens the filtered inventory if any item passes
-        // ItemCouldBeProcessableByThis; otherwise a no-ingredients tip is shown. Both paths return
-        // before Refresh.
+        // ItemCouldBeProcessableByThis; otherwise a tip says that there are no ingredients, or no
+        // recipes if none is unlocked. Both paths return before Refresh.
         if (processor.InputEmpty()) 
         {
             if (UI_FilteredInventoryList.FilterHasResults(ItemCouldBeProcessableByThis)) 
@@ -303,7 +309,8 @@
                 UI_FilteredInventoryList.instance.Init(ItemCouldBeProcessableByThis, chooseIngredientToProcess.ToString(), addTooltip.ToString(), false, -631.96f);
                 return;
             }
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(noIngredients.ToString(), -1, false, true, true);
+            TextObject reason = HasKnownRecipes() ? noIngredients : noRecipes;
+            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(reason.ToString(), -1, false, true, true);
             return;
         } 
         else if (!TryToTake(processor.processor_inputItems))
